Point3D can measure the distance from one point to another, in full 3D or in the horizontal plane, but it has no notion of an edge. Anyone asking how far a point lies from a wall or polygon edge gets only the distances to its two corners, which are too large whenever the nearest spot lies between them. Please let a point report its distance to a segment, in 3D and ignoring height, and also give the nearest spot itself and the point at a given fraction between two points. Zero-length and vertical edges must give sensible numbers. Existing measurements must stay as they are.

The type measures points against points. DistanceTo takes the root of SqrDistanceTo for one other point, and DistanceToXZ does the same job with only the X and Z differences. Neither takes a second point, so there is no way to ask about the stretch between two corners. In a program about buildings that is a real gap: callers already work with consecutive vertices of a loop as pairs, and with distances between centroids, so an edge is as natural a thing to measure against as a vertex.

Taking the smaller of the two corner distances is not a substitute. With an edge from (0,0,0) to (10,0,0) and the point (5,3,0), DistanceTo gives about 5.83 for either corner, while the point is really 3 away from the edge. The longer the edge, the worse the error, and long walls are normal here. What I want is the nearest spot on the segment first, with the distance following from it.

So ClosestPointOnSegment projects the point on the direction from a to b, divides by the squared length, and clamps the fraction to the range 0 to 1. For the example the fraction is 50 / 100 = 0.5, the nearest spot is (5,0,0), and DistanceToSegment returns 3. For (13,4,0) the raw fraction is 1.3, which clamps to 1, so the spot is the corner (10,0,0) and the distance is 5. Without the clamp I would be measuring to the infinite line and would get 4, which is wrong for an edge that ends.

A zero-length segment needs its own answer, because the division would otherwise be 0/0 and the NaN would spread into the distance. Repeated vertices are plausible in city model data, so I return a when the squared length is exactly zero. I compare against exact zero and not a tolerance: any nonzero squared length gives a usable fraction after clamping, and picking an epsilon would build a unit assumption into a general type.

The horizontal variant is easy to get subtly wrong. Finding the nearest spot in 3D and then applying DistanceToXZ to it does not give the plan distance. Take the sloping edge from (0,0,0) to (10,10,0) and the point (0,10,0): the 3D nearest spot is (5,5,0), which is 5 away horizontally, yet seen from above the point sits right on the edge's start and the answer should be 0. I therefore bring all three points to the same height with WithY before measuring. That also turns a vertical edge into a zero-length one, which the check above already covers, so a vertical wall corner simply gives the plan distance to its position.

For the interpolation I weight both ends, a * (1.0 - t) + b * t, instead of a + (b - a) * t. The second form can miss b by a rounding step at t = 1, and a clamped result that is not quite the corner would be annoying for anyone matching vertices. With finite coordinates the weighted form lands on a at 0 and on b at 1. Lerp is useful to callers on its own, so I make it public and leave it unclamped, with the comment saying so; the clamping belongs to the segment method, where the ends mean something.

DistanceTo, DistanceToXZ and Max keep their bodies, so present callers get the same numbers. The type is partial, so I should check that its other part does not already declare any of these names; it is probably limited to the XZ conversion. The header summary lists what the type provides and which members treat X and Z as the plane, so it has to mention the segment measurements and the new horizontal one.

Tests should pin the interior case at 3, the past-the-end case at 5, and the same result with a and b swapped. They should also cover a == b returning the plain point distance and not NaN, a vertical edge in plan, and the sloping edge where the horizontal answer is 0 while the 3D answer is about 7.07. A last check is that Lerp at 0 and 1 returns the ends exactly.

@@ -1,8 +1,8 @@
 /*
  * Double-precision 3D point and vector type. It is declared partial, and Point3DXZ.cs adds the XZ
- * conversion. It provides distances, dot and cross products, normalization, component-wise bounds
- * and arithmetic operators. DistanceToXZ, WithY and Box3D treat X and Z as the horizontal plane
- * and Y as height.
+ * conversion. It provides distances to points and segments, dot and cross products, normalization,
+ * component-wise bounds, interpolation and arithmetic operators. DistanceToXZ, DistanceToSegmentXZ,
+ * WithY and Box3D treat X and Z as the horizontal plane and Y as height.
  */
 using System;
 
@@ -64,11 +64,44 @@
         }
 
         /// <summary>
+        /// The point nearest to this one on the segment from a to b, both ends included. A segment
+        /// of zero length gives a.
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D a, Point3D b)
+        {
+            Point3D along = b - a;
+            double sqrLength = Dot(along, along);
+            if (sqrLength == 0.0)
+            {
+                return a;
+            }
+            double t = Dot(this - a, along) / sqrLength;
+            return Lerp(a, b, Math.Max(0.0, Math.Min(1.0, t)));
+        }
+
+        /// <summary>
+        /// For example, (5,3,0) to the segment from (0,0,0) to (10,0,0) gives 3.
+        /// </summary>
+        public double DistanceToSegment(Point3D a, Point3D b)
+        {
+            return DistanceTo(ClosestPointOnSegment(a, b));
+        }
+
+        /// <summary>
         /// Ignores Y. For example, (0,5,0) to (3,-2,4) gives 5.
         /// </summary>
         public double DistanceToXZ(Point3D p)
         {
             return Math.Sqrt((X - p.X) * (X - p.X) + (Z - p.Z) * (Z - p.Z));
+        }
+
+        /// <summary>
+        /// Ignores Y. The points are flattened before the nearest one is searched, because the
+        /// nearest point in 3D need not be the nearest one seen from above.
+        /// </summary>
+        public double DistanceToSegmentXZ(Point3D a, Point3D b)
+        {
+            return WithY(0.0).DistanceToSegment(a.WithY(0.0), b.WithY(0.0));
         }
 
         public static double Distance(Point3D a, Point3D b)
@@ -113,6 +146,14 @@
             return new Point3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// Gives a for t = 0 and b for t = 1. t is not clamped, so other values extrapolate.
+        /// </summary>
+        public static Point3D Lerp(Point3D a, Point3D b, double t)
+        {
+            return a * (1.0 - t) + b * t;
+        }
+
         public static Point3D operator +(Point3D left, Point3D right)
         {
             return new Point3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
